The command loop keeps what each command is in three places that must agree: the word in a switch case, the frame call repeated after click, back and key, and a hand-typed help line listing every command with its argument. Adding or renaming a command means touching all three, and the help line can silently drift from what the loop accepts. I want each command described once, with its word, usage, whether a frame follows, and its action, and the help line derived from that. The output for every input must stay exactly as it is today.

Today the main loop echoes the trimmed line, splits it into a word and an argument, and dispatches on the word with a switch. Three cases, click, back and key, each end with their own call to EngineHost.Frame(). The wait case jumps to the default label when its number cannot be parsed, and the default label prints the literal string "Commands: wait SECONDS, click PATH, back, key NAME, show PATH, quit". The blank word has its own empty case so it is not treated as unknown.

The awkwardness is that knowledge about a command is spread out. The help text is a string typed by hand, disconnected from the cases above it. Nothing ties "key NAME" in that string to the "key" case; adding a command means remembering to edit the string too, and the goto default in wait is the only way one command can say "I could not use this argument". The repeated Frame() calls are a smaller version of the same thing: "runs a frame afterwards" is a property of a command, but it is written as a statement inside each case.

I will describe each command once, in a table of small Command records holding the word, the usage text for the help line, a RunsFrame flag and an Act delegate that takes the argument. Act returns false when it cannot use its argument, which replaces the goto default. The loop then looks the word up, prints the help line if there is no match or Act returns false, and otherwise runs a frame if the command asks for one. The help line becomes a property built by joining the usages with ", " after "Commands: ".

A switch that simply shares a helper for the frame call would remove the three Frame() lines, but it would leave the help string hand-maintained, which is the part most likely to go wrong. A dictionary keyed by word would lose the order the help line needs, so an array in the order wait, click, back, key, show, quit is the right shape; six entries make a linear FirstOrDefault lookup costless. System.Linq is already imported, so Select and FirstOrDefault need nothing new. A nested class with a constructor keeps the table entries short and readable; it stays private inside Program, so nothing outside changes.

The help line must come out byte for byte the same. Joining "wait SECONDS", "click PATH", "back", "key NAME", "show PATH" and "quit" with ", " and prefixing "Commands: " gives exactly "Commands: wait SECONDS, click PATH, back, key NAME, show PATH, quit", which is what the default case prints now. I make it an expression-bodied property rather than a static readonly field so that it does not depend on field initializer order relative to the table.

The blank line needs care. The old switch had a case "" that did nothing, so an empty or all-space line is echoed and ignored rather than answered with help. In the new loop I check words[0] == "" right after the echo and continue. A continue inside the while goes back to the condition, which re-tests QuitRequested and reads the next line, the same as breaking out of the switch did.

The per-command behaviour stays inside the lambdas unchanged. wait parses with NumberStyles.Float and the invariant culture, returns false on failure so the help line prints and no time passes, and otherwise hands the seconds to EngineHost.Run; its RunsFrame is false because Run does the stepping, just as the old case called no Frame(). click finds the target, prints "PATH: not found" or calls EngineHost.Click, and returns true either way, so a missing path still runs a frame as the comment there says. back presses "Cancel", key presses its argument, both with RunsFrame true. show prints Show(argument) and runs no frame. quit calls Application.Quit() and runs no frame; the loop ends on the next condition check through QuitRequested, as before.

Three examples. For the line "wait abc" today: echo "> wait abc", TryParse fails, goto default, and the help line prints. With the table: echo, lookup finds wait, Act returns false, the help line prints, no frame. For "click Canvas/My Button": the split gives "click" and "Canvas/My Button"; today and afterwards Find runs, then either Click or the not-found message, then exactly one Frame(). For an unknown word such as "jump", both versions echo it and print the help line.

Matching stays ordinal and case-sensitive: the switch compared strings ordinally, and == on strings does too, so "Click" remains unknown in both. Lookup happens on words[0] exactly as split, with the same argument trimming as now, since those lines are left alone.

The lambdas are static field initializers that reference Find and Show, static methods of the same class, and EngineHost and Application, which the file already calls the same way. The lambda parameter is named argument to read like the old cases; it lives in its own scope and does not clash with the local in Main. Nested types are allowed inside a static class, and keeping Command private matches the private Commands field.

The file header says each line is split into a word and an argument; I extend that sentence to say the word is looked up in one table that also gives the help line, so the comment stays accurate. The comments in the old cases move with their code: the click comment about a missing path still running a frame stays beside the click action, the wait comment now says the help line is given instead of waiting rather than mentioning falling through, and the blank-line comment sits by the new continue. Main's signature is untouched, so the test that calls Program.Main with a prefs file path works as before.

A test should pin down the exact help text for an unknown word and for "wait" with no number, that "wait 1" prints no help, that one frame follows click, back, key and a not-found click, that show and wait run none, that a blank line prints only its echo, and that quit ends the loop with "Quit in scene" printed after PlayerPrefs.Save.

@@ -1,7 +1,8 @@
 /*
  * Reads commands from standard input and drives the game through EngineHost: it sets the prefs
  * file, registers the scene builders, loads Intro and runs a frame before the first command. Each
- * line is echoed, then split into a command word and its argument. Click, back and key act and
+ * line is echoed, then split into a command word and its argument, and the word is looked up in
+ * one table that also gives the help line. Click, back and key act and
  * then run one frame; wait hands its seconds to EngineHost.Run; show only reads objects. The loop
  * ends at end of input or once EngineHost reports a quit request, and prefs are saved either way.
  */
@@ -18,6 +19,50 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The commands in the order the help line lists them.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        new Command("wait", "wait SECONDS", false, argument =>
+        {
+            // A missing or unreadable number gives the help line instead of waiting.
+            if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return false;
+            EngineHost.Run(seconds);
+            return true;
+        }),
+        new Command("click", "click PATH", true, argument =>
+        {
+            GameObject target = Find(argument);
+            // A path that is not found still runs a frame.
+            if (target == null) Console.WriteLine(argument + ": not found");
+            else EngineHost.Click(target);
+            return true;
+        }),
+        new Command("back", "back", true, argument =>
+        {
+            EngineHost.Press("Cancel");
+            return true;
+        }),
+        new Command("key", "key NAME", true, argument =>
+        {
+            EngineHost.Press(argument);
+            return true;
+        }),
+        new Command("show", "show PATH", false, argument =>
+        {
+            Console.WriteLine(Show(argument));
+            return true;
+        }),
+        new Command("quit", "quit", false, argument =>
+        {
+            Application.Quit();
+            return true;
+        }),
+    };
+
+    static string HelpLine => "Commands: " + string.Join(", ", Commands.Select(c => c.Usage));
+
     public static void Main(string[] args)
     {
         // The first argument names the prefs file; with no argument it is prefs.json beside the
@@ -35,42 +80,12 @@
             string[] words = line.Trim().Split(' ', 2);
             string argument = words.Length > 1 ? words[1].Trim() : "";
             Console.WriteLine("> " + line.Trim());
-            switch (words[0])
-            {
-                case "wait":
-                    // A missing or unreadable number falls through to the help line instead of
-                    // waiting.
-                    if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) goto default;
-                    EngineHost.Run(seconds);
-                    break;
-                case "click":
-                    GameObject target = Find(argument);
-                    // A path that is not found still runs a frame.
-                    if (target == null) Console.WriteLine(argument + ": not found");
-                    else EngineHost.Click(target);
-                    EngineHost.Frame();
-                    break;
-                case "back":
-                    EngineHost.Press("Cancel");
-                    EngineHost.Frame();
-                    break;
-                case "key":
-                    EngineHost.Press(argument);
-                    EngineHost.Frame();
-                    break;
-                case "show":
-                    Console.WriteLine(Show(argument));
-                    break;
-                case "quit":
-                    Application.Quit();
-                    break;
-                // A blank line is echoed and otherwise ignored.
-                case "":
-                    break;
-                default:
-                    Console.WriteLine("Commands: wait SECONDS, click PATH, back, key NAME, show PATH, quit");
-                    break;
-            }
+            // A blank line is echoed and otherwise ignored.
+            if (words[0] == "") continue;
+            Command command = Commands.FirstOrDefault(c => c.Word == words[0]);
+            // An unknown word, or an argument the command cannot use, gives the help line.
+            if (command == null || !command.Act(argument)) Console.WriteLine(HelpLine);
+            else if (command.RunsFrame) EngineHost.Frame();
         }
         PlayerPrefs.Save();
         Console.WriteLine("Quit in scene " + Application.loadedLevelName);
@@ -117,4 +132,25 @@
         }
         return shown;
     }
+
+    /// <summary>
+    /// One typed command: its word, how the help line shows it, whether a frame runs after it and
+    /// what it does with its argument.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Word;
+        public readonly string Usage;
+        public readonly bool RunsFrame;
+        // Returns false when the argument cannot be used; the help line is printed instead.
+        public readonly Func<string, bool> Act;
+
+        public Command(string word, string usage, bool runsFrame, Func<string, bool> act)
+        {
+            Word = word;
+            Usage = usage;
+            RunsFrame = runsFrame;
+            Act = act;
+        }
+    }
 }
